Single-ability cards are handled as an afterthought. Once a card has been shown as unplayable, its base image and mana vignette keep the unplayable sprite even after the player can afford it again. Refresh does nothing for single cards. Clicking one runs the double-card "cannot play" check against halves it does not have. A pooled widget that once showed a double card keeps reporting that card. IsPlayable on a double card ignores the blue half. Single and double cards should each keep their playable state, visuals and click feedback correct as mana changes.

Two Setup overloads configure this widget: one takes a single Ability and the other a DoubleCard. After that, though, most of the behaviour is written for double cards only. Refresh returns at once when `_doubleCard` is null. OnPointerClick always computes `doubleCardIsUnplayable` from `_redAbility` and `_blueAbility`. IsPlayable is simply `AbilityHelper.IsCardPlayable(_ability)`, and for a double card that means only the red half, as the field comment says.

The single-card path has its own defect in UpdatePlayableStateVisuals. When the card is not playable, it sets `_cardBaseImage.sprite` and, if present, `_manaTypeVinette.sprite` to `_unplayableCardVinette`. There is no branch for the playable case. Only the cost text, mana icon and interactable indicator are toggled both ways. So once a card goes grey, calling UpdatePlayableStateVisuals again after the player gains mana brings back the cost and indicator, but the base and vignette stay on the unplayable sprite.

Setup makes this worse for pooled widgets. It only replaces the base sprite when `GameSettings.UiSettings.GetCardBaseIcon` returns something. A reused widget that last showed an unplayable card therefore keeps the unplayable base if that lookup comes back empty.

The click path is wrong for single cards. A widget that only ever received the single-ability Setup has `_redAbility` and `_blueAbility` still null, so the check passes null to `HasEnoughManaToBePlayed` twice. That call probably reports false for null. Take an affordable single card clicked with 0 soulshards. Today the expression is true && true && true && true, and the player hears `CannotPlayCardUnplayable` for a card they can play. With 2 soulshards the `amountOfSoulshards <= 0` terms are false and nothing is said, which hides the bug. A widget that showed a double card earlier is worse: it judges the click by that old card's halves.

That stale state also leaks through the DoubleCard property. The single-ability Setup never touches `_doubleCard`, so a pooled widget keeps returning the previous double card. The same stale value makes Refresh take the double path for a card that now shows one ability.

I want the widget to know which kind of card it is showing and to act on that everywhere. The simplest marker is already there: `_doubleCard` itself. I could add a separate mode flag, but it would have to stay in sync with `_doubleCard`. Clearing `_doubleCard`, `_redAbility`, `_blueAbility` and the ethereal and penalty flags in the single-ability Setup makes the existing field truthful. A small private `IsShowingDoubleCard` property then names the check. The double-card Setup already stores `_doubleCard` before its lookups, so a double card whose abilities fail to load still counts as double. That matches how Refresh treats it today.

For the sprites, the widget has to remember what the playable state looks like. Recomputing the base from `GetCardBaseIcon(_ability.AbilityType)` inside UpdatePlayableStateVisuals would duplicate the ability-type lookup in Setup. It would also fail in the same way whenever the lookup returns nothing. I will keep two remembered sprites, the playable base and the playable mana vignette. Awake seeds them from the prefab's own images, guarding each image against being unassigned, because a double-card prefab may not use them. Setup overwrites each one when it resolves an ability-specific sprite and then always applies it. UpdatePlayableStateVisuals keeps its unplayable branch and gains an else that puts the remembered sprites back.

The mana vignette needs the same care. Today Setup assigns it only when the image and both red and blue vignette sprites are set. I keep that condition for choosing the sprite. Applying the remembered sprite becomes a separate step that needs only the image and a non-null remembered sprite. A prefab without the two mana vignettes still gets its original vignette back after being unplayable. Without this, such a prefab would stay on the unplayable sprite.

With that in place, Refresh can serve single cards too. When the card is not showing a double card and `_ability` is set, it calls UpdatePlayableStateVisuals. A widget that was never set up still does nothing. The double path below is unchanged. I will rewrite the comment above the guard, since "single-ability cards return here" would no longer be true.

IsPlayable for a double card should look at both halves. A hand card whose red half is too expensive but whose blue half is affordable can still be played, and the frame colouring in Refresh already reflects that: it turns grey only when neither half has mana. I will make IsPlayable true when either non-null half passes `AbilityHelper.IsCardPlayable`, and leave single cards on `_ability`. The Ability property stays on the red half, because other code probably uses it for identity and comparison. AbilityHelper already compares cards through `.Ability`, and the reward panel unlocks by `Ability.Id`.

The click check gets a small static helper, CanBePaidFor. It returns true when the ability has enough mana or there is at least one soulshard. The double-card result is then "neither half can be paid for". That is logically the same as today's four-term expression, because not (mana or shards > 0) equals not mana and shards <= 0. The single-card result is "the ability cannot be paid for". OnClick is still raised in every case, and the speech line is unchanged. The comment above the check is reworded to cover both kinds.

For the pointer-click examples under the new code: an affordable single card with 0 soulshards gives `CanBePaidFor` true, so `cardIsUnplayable` is false and no speech plays. An unaffordable single card with 0 soulshards gives true, so the line plays. A double card with only the blue half affordable gives false, as it does today. For the sprite example: a single card set up while unplayable shows `_unplayableCardVinette` on its base. After mana rises and Refresh runs, the else branch assigns `_playableCardBaseSprite`, the icon from Setup, back to `_cardBaseImage`. Today it would stay on the unplayable sprite.

Some behaviour callers will notice. DoubleCard returns null after a single-ability Setup instead of a stale card; code that reads it from hand cards only ever sets those up as doubles, so that should be unaffected. Refresh now updates single cards. IsPlayable can become true for a double card whose red half alone is unaffordable. Comments that describe the old behaviour have to change as well: the class header, the `_ability` and `_doubleCard` field notes, the note in the double-card Setup about IsPlayable, the sprite-lookup and vignette notes in the single Setup, and the UpdatePlayableStateVisuals comment.

Tests should pin down a few cases. A single card turning unplayable and then playable again should end with its base and vignette back on the ability's sprites. A pooled widget switched from a double card to a single ability should report a null DoubleCard and take the single path in Refresh. Clicking an affordable single card with zero soulshards should produce no speech. A double card with only its blue half affordable should report IsPlayable true.

@@ -3,7 +3,8 @@
  * red half and a blue half. Setup with an Ability fills the icon, rarity vignette, cost, type,
  * name, description and mana visuals, then lets UpdatePlayableStateVisuals strip the cost and
  * indicators when the card cannot be played. Setup with a DoubleCard looks up both abilities and
- * hands each to its HalfCardLi, after which Refresh recolors the frame by mana. Pointer, click,
+ * hands each to its HalfCardLi, after which Refresh recolors the frame by mana; for a single ability
+ * Refresh re-runs UpdatePlayableStateVisuals, which also restores the playable sprites. Pointer, click,
  * select and drag input from the card and its halves is funnelled into the card's own events and
  * its UiEventsPropagator, and Disable and Reset let a pool reuse the widget.
  */
@@ -85,11 +86,24 @@
     private ObjectPool<AbilityCharge> _objectPool;
 
     /// <summary>
-    /// For a double card this holds the red ability after Setup, so Ability and IsPlayable refer to
-    /// the red half.
+    /// For a double card this holds the red ability after Setup, so Ability refers to the red half;
+    /// IsPlayable checks both halves instead.
     /// </summary>
     private Ability _ability;
+
+    /// <summary>
+    /// Set by the double-card Setup and cleared by the single-ability Setup, so a pooled card that
+    /// switches from one kind to the other never keeps reporting the double card it showed before.
+    /// </summary>
     private DoubleCard _doubleCard;
+
+    /// <summary>
+    /// The sprites a playable single-ability card shows. UpdatePlayableStateVisuals swaps in the
+    /// unplayable sprite when the card cannot be played and puts these back once it can again.
+    /// Awake seeds them from the prefab so a failed lookup in Setup still has something to restore.
+    /// </summary>
+    private Sprite _playableCardBaseSprite;
+    private Sprite _playableManaVinetteSprite;
 
     /// <summary>
     /// Only the single-ability Setup sets this; the double-card Setup leaves it unchanged.
@@ -98,7 +112,13 @@
 
     public bool IsActive => gameObject.activeSelf;
     public bool IsInteractable => _btn.interactable;
-    public bool IsPlayable => AbilityHelper.IsCardPlayable(_ability);
+    /// <summary>
+    /// A double card counts as playable when either half is; a single card asks about its ability.
+    /// </summary>
+    public bool IsPlayable => IsShowingDoubleCard
+        ? (_redAbility != null && AbilityHelper.IsCardPlayable(_redAbility)) || (_blueAbility != null && AbilityHelper.IsCardPlayable(_blueAbility))
+        : AbilityHelper.IsCardPlayable(_ability);
+    private bool IsShowingDoubleCard => _doubleCard != null;
     public Ability Ability => _ability;
     public DoubleCard DoubleCard => _doubleCard;
     public Character AbilityOwner => _owner;
@@ -137,6 +157,18 @@
 
         _objectPool = new ObjectPool<AbilityCharge>(_chargePref);
 
+        // Remembers the prefab's own sprites as the playable fallback until the first Setup
+        // provides ability-specific ones.
+        if (_cardBaseImage != null)
+        {
+            _playableCardBaseSprite = _cardBaseImage.sprite;
+        }
+
+        if (_manaTypeVinette != null)
+        {
+            _playableManaVinetteSprite = _manaTypeVinette.sprite;
+        }
+
         if (_btn != null)
         {
             // Button clicks raise OnClick with this card, and the null-conditional lets it run
@@ -264,8 +296,8 @@
         _redCard.Setup(redAbility, owner);
         _blueCard.Setup(blueAbility, owner);
 
-        // The red half stands in as the card's primary ability for the Ability and IsPlayable
-        // properties.
+        // The red half stands in as the card's primary ability for the Ability property; IsPlayable
+        // looks at both halves.
         _ability = redAbility;
 
         _isEtherealCard = AbilityHelper.IsEtherealCard(doubleCard);
@@ -281,10 +313,15 @@
 
     public void Refresh()
     {
-        // Refresh does anything only after the double-card Setup; single-ability cards return
-        // here.
-        if (_doubleCard == null)
-        {
+        // A single-ability card re-evaluates its playable visuals, so it follows mana changes in
+        // both directions; a card that was never set up has nothing to show.
+        if (!IsShowingDoubleCard)
+        {
+            if (_ability != null)
+            {
+                UpdatePlayableStateVisuals();
+            }
+
             return;
         }
 
@@ -355,8 +392,17 @@
         _ability = ability;
         _owner = owner;
 
-        // Each sprite lookup below replaces the image only when it returns something, so a missing
-        // icon, vignette or base keeps the current sprite.
+        // This widget now shows a single ability, so anything left from an earlier double-card
+        // setup is dropped; Refresh, IsPlayable and clicks then treat it as a single card.
+        _doubleCard = null;
+        _redAbility = null;
+        _blueAbility = null;
+        _isEtherealCard = false;
+        _isPenaltyCard = false;
+
+        // The icon and vignette lookups below replace the image only when they return something,
+        // so a missing one keeps the current sprite. A missing base falls back to the last playable
+        // base rather than whatever the image shows, which may be the unplayable sprite.
         Sprite icon = AbilityIconsDatabase.GetIcon(ability.Icon);
 
         if (icon != null)
@@ -375,7 +421,12 @@
 
         if (cardBaseIcon != null)
         {
-            _cardBaseImage.sprite = cardBaseIcon;
+            _playableCardBaseSprite = cardBaseIcon;
+        }
+
+        if (_playableCardBaseSprite != null)
+        {
+            _cardBaseImage.sprite = _playableCardBaseSprite;
         }
 
         _abilityType.text = ability.AbilityType.ToString();
@@ -388,11 +439,16 @@
         // Red abilities get the red mana sprite; every other mana type gets the blue one.
         _manaTypeImage.sprite = _ability.AbilityManaType == AbilityManaType.Red ? _redManaSprite : _blueManaSprite;
 
-        // The mana vignette is optional and is set only when the image and both sprites are
-        // assigned.
+        // The mana vignette is optional; the mana-specific sprite is chosen only when the image and
+        // both sprites are assigned, otherwise the last playable vignette is shown again.
         if (_manaTypeVinette != null && _redManaVinetteSprite != null && _blueManaVinetteSprite != null)
         {
-            _manaTypeVinette.sprite = _ability.AbilityManaType == AbilityManaType.Red ? _redManaVinetteSprite : _blueManaVinetteSprite;
+            _playableManaVinetteSprite = _ability.AbilityManaType == AbilityManaType.Red ? _redManaVinetteSprite : _blueManaVinetteSprite;
+        }
+
+        if (_manaTypeVinette != null && _playableManaVinetteSprite != null)
+        {
+            _manaTypeVinette.sprite = _playableManaVinetteSprite;
         }
 
         if (_avatar != null)
@@ -421,8 +477,9 @@
     {
         bool isPlayable = AbilityHelper.IsCardPlayable(_ability);
 
-        // When unplayable, the base image and the mana vignette switch to the unplayable sprite;
-        // the cost, mana icon and interactable indicator show only while playable.
+        // When unplayable, the base image and the mana vignette switch to the unplayable sprite, and
+        // once playable again they return to the remembered playable sprites; the cost, mana icon
+        // and interactable indicator show only while playable.
         if (!isPlayable)
         {
             if (_manaTypeVinette != null)
@@ -431,6 +488,18 @@
             }
 
             _cardBaseImage.sprite = _unplayableCardVinette;
+        }
+        else
+        {
+            if (_manaTypeVinette != null && _playableManaVinetteSprite != null)
+            {
+                _manaTypeVinette.sprite = _playableManaVinetteSprite;
+            }
+
+            if (_playableCardBaseSprite != null)
+            {
+                _cardBaseImage.sprite = _playableCardBaseSprite;
+            }
         }
 
         _costText.gameObject.SetActive(isPlayable);
@@ -501,18 +570,29 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Soulshards come from the current campaign data; with none left and neither half
-        // affordable, the player hears the cannot-play line.
+        // Soulshards come from the current campaign data; with none left and nothing on the card
+        // affordable (neither half of a double card, or the single ability), the player hears the
+        // cannot-play line.
         int amountOfSoulshards = GameData.Current.CampaignData.Soulshards;
-        bool doubleCardIsUnplayable = !AbilityHelper.HasEnoughManaToBePlayed(_redAbility) && amountOfSoulshards <= 0 && !AbilityHelper.HasEnoughManaToBePlayed(_blueAbility) && amountOfSoulshards <= 0;
-
-        if (doubleCardIsUnplayable)
+        bool cardIsUnplayable = IsShowingDoubleCard
+            ? !CanBePaidFor(_redAbility, amountOfSoulshards) && !CanBePaidFor(_blueAbility, amountOfSoulshards)
+            : !CanBePaidFor(_ability, amountOfSoulshards);
+
+        if (cardIsUnplayable)
         {
             BattleSpeechHelper.ShowPlayerSpeech(GameSettings.UiSettings.CannotPlayCardUnplayable);
         }
 
         // OnClick is raised whether or not the card is playable.
         OnClick?.Invoke(this);
+    }
+
+    /// <summary>
+    /// An ability can be paid for with enough mana or, failing that, any soulshard left.
+    /// </summary>
+    private static bool CanBePaidFor(Ability ability, int amountOfSoulshards)
+    {
+        return AbilityHelper.HasEnoughManaToBePlayed(ability) || amountOfSoulshards > 0;
     }
 
     private void OnDisable()
